The widget controller tests cover only one way of losing the taskbar: handle 100 stops being a window. Three other situations go unchecked. The taskbar handle can still exist but now belong to a window of another class. The widget's own window can be destroyed. The locator can find no taskbar at all while the controller retries. The fake window probe cannot express the first case, because it calls every handle a taskbar. I want the fakes able to stage these situations and tests that pin down how the controller recovers from each.

The attach controller is driven through WidgetWorld, whose fakes stand in for the window system. FakeProbe decides whether a handle is alive and what class it reports. Today it keeps a set of live handles, 7 and 100, and answers "Shell_TrayWnd" from ClassName for every handle whatever is asked. Its doc comment says exactly that. Since the fake bothers to implement ClassName at all, the controller probably checks the class of the taskbar it sits in, not just whether the handle is still a window. No test can show that check doing anything, because the answer never changes.

The one recovery test removes handle 100 from Alive and fires the layout timer. It then expects three attach calls (failed, retried, renewed) and one detach. That covers a taskbar that vanished. It does not cover a handle that the system has reused for some unrelated window after the shell came back, where IsWindow still says yes and only the class gives it away. Nor does it cover the widget's own window, handle 7, being destroyed while the taskbar stays fine. The probe's comment names 7 as the widget, and WidgetAttachment is built with 7 as its first value. So the controller probably watches that handle as well, but nothing proves it.

There is a third gap on the retry side. FakeAttacher returns an attachment only when Succeeds is set and a snapshot was found. The existing retry test only flips Succeeds. It never exercises the branch where the attacher would succeed but FakeLocator has no snapshot to give, as when no taskbar exists yet at login. The controller should keep retrying in that state and attach once a snapshot appears.

The feature I want is a small option on the fake: a per-handle class name that a test can set. The default stays the taskbar class. I plan to give FakeProbe a Classes dictionary keyed by handle. ClassName will return the entry for the handle if there is one and "Shell_TrayWnd" otherwise, via GetValueOrDefault. I considered turning ClassName into a settable single string, but that would rename every handle at once. That includes handle 7, and it would blur which window the controller is actually judging. A dictionary keeps the default for all existing tests and lets a test change exactly the taskbar handle. Handles are nint, and IsWindow and ClassName take IntPtr, which is the same type, so the dictionary can be keyed by nint like Alive. I will create it with new() so no collection-expression rules come into it.

For example, under the current probe, setting handle 100 to some other class is impossible: ClassName(100) is "Shell_TrayWnd" however the test is arranged. With the new probe, Classes[100] = "SomeOtherWindow" makes ClassName(100) return "SomeOtherWindow", while ClassName(7) and any other handle still return "Shell_TrayWnd". Alive is untouched, so IsWindow(100) stays true.

The three new tests start from a widget that is already attached, so I want a helper on WidgetWorld. Called Attached, it sets Attacher.Succeeds, builds the controller through the existing Controller method and calls Enable. The third timer and the host wiring stay exactly as Controller sets them up. Going through Controller keeps Attacher.Host pointing at the inspected host. The existing tests keep their own setup untouched.

The first new test uses the class change. After Attached, one attach call has happened and no detach. Then Classes[100] is set to a non-taskbar class and the layout timer is fired. By the same rule the existing test shows for a dead taskbar, the tick should detach and attach again, giving (2, 1) for attaches and detaches, with Current not null. The existing test also shows that the tick does not re-check the fresh attachment in the same tick. A dead parent there still produced only one extra attach. So the count stays at two here even though handle 100 still reports the wrong class afterwards.

The second test removes handle 7 from Alive and fires layout, expecting (2, 1) and an attachment again. I also want it to pin the negative side. After adding 7 back, another layout tick with both handles alive and of taskbar class must leave the counts at (2, 1). That is the ordinary quiet tick, and it guards against a controller that reattaches on every tick. Whether the controller re-checks handle 7 exactly this way is an inference from the fakes. I will word the test comment plainly about what it expects rather than claim how the controller is written.

The third test sets Succeeds but clears Locator.Snapshot before building the controller. Enable should leave Current null with the retry timer running. A retry tick with still no snapshot should leave it null and still retrying. After Locator.Snapshot is set to the 1920 px snapshot, the next retry tick should attach, stop retrying and start the layout timer. These are the same three facts the existing retry test asserts after its successful tick. Detaches should be zero at the end: in the existing test the two failed or retried attaches cost no detach, and the single detach came from the dead taskbar. I deliberately do not assert the attach count here. It depends on whether the controller calls the attacher at all when the locator comes back empty, and the fakes do not settle that. Nor do I assert the layout timer's state before attaching.

Several comments need mending. The file header explains how the fakes stand in for Windows, so it should say that the probe reports every handle as a taskbar unless a test names another class. FakeProbe's own summary has to describe Classes, since "every handle reports the taskbar class" would otherwise be false. FakeHost's summary says Parent is a handle FakeProbe reports alive until a test removes it. That should now add that it is reported as a taskbar until a test gives it another class, because the new test changes exactly that handle.

Nothing existing loses a check. The Alive set, the default class string, the FakeAttacher offsets and the Snapshot helper stay as they are. Every current test sees the same answers from the probe, because an empty Classes dictionary falls through to "Shell_TrayWnd". The placement test, whose offsets 4 and 20 DIP and rectangles 1314..1614 and 1930..2230 depend only on the locator and attacher, is untouched.

I place the two reattach tests right after the existing retry-and-reattach test, since they extend the same story. The retry-without-snapshot test goes after the placement test so the widget tests stay together. The helper goes next to Controller inside WidgetWorld, and the probe change stays in FakeProbe.

The class name I use for the foreign window is a neutral made-up string rather than any real window class. That way the test reads as "not a taskbar" and nothing else. It also stays valid however the controller spells its accepted taskbar classes, be it the primary one or possibly the secondary monitor variant.

@@ -4,6 +4,7 @@
  * fakes and manual timers stand in for Windows. Nothing ticks on its own: each test calls Fire to
  * run a layout or retry tick at the moment it checks. Placement numbers come from Snapshot, where
  * 144 dpi is a scale of 1.5, so a DIP offset or width is multiplied by 1.5 to get taskbar pixels.
+ * The probe reports every handle as a taskbar window unless a test names another class for it.
  */
 using System.Text.Json;
 using ClaudeUsage.Data;
@@ -254,6 +255,42 @@
     }
 
     [Fact]
+    public void The_widget_attaches_again_when_its_taskbar_handle_now_belongs_to_another_window()
+    {
+        var world = new WidgetWorld(Snapshot(1920, 1620));
+        var controller = world.Attached();
+        Assert.NotNull(controller.Current);
+
+        // Handle 100 stays a window, so IsWindow alone would keep the widget where it is. Its class
+        // no longer names a taskbar, as when the shell restarted and the handle went to another
+        // window, so a layout tick detaches and attaches again: 2 attach calls (first, renewed)
+        // and 1 detach.
+        world.Probe.Classes[100] = "SomeOtherWindow";
+        world.Layout.Fire();
+        Assert.Equal((2, 1), (world.Attacher.Attaches, world.Attacher.Detaches));
+        Assert.NotNull(controller.Current);
+    }
+
+    [Fact]
+    public void The_widget_attaches_again_when_its_own_window_is_gone()
+    {
+        var world = new WidgetWorld(Snapshot(1920, 1620));
+        var controller = world.Attached();
+
+        // Handle 7 is the widget window of the attachment. Once it is no longer a window, a layout
+        // tick detaches and attaches again, while the taskbar itself is still there.
+        world.Probe.Alive.Remove(7);
+        world.Layout.Fire();
+        Assert.Equal((2, 1), (world.Attacher.Attaches, world.Attacher.Detaches));
+        Assert.NotNull(controller.Current);
+
+        // With both windows alive and of taskbar class, a tick neither detaches nor attaches.
+        world.Probe.Alive.Add(7);
+        world.Layout.Fire();
+        Assert.Equal((2, 1), (world.Attacher.Attaches, world.Attacher.Detaches));
+    }
+
+    [Fact]
     public void The_widget_is_placed_again_only_when_the_taskbar_changed_with_the_offset_kept_for_its_width()
     {
         var world = new WidgetWorld(Snapshot(1920, 1620)) { Attacher = { Succeeds = true } };
@@ -277,6 +314,34 @@
         world.Locator.Snapshot = Snapshot(2560, 2260);
         world.Layout.Fire();
         Assert.Equal(new PixelRect(1930, 0, 2230, 48), world.Host.Placed[^1]);
+    }
+
+    [Fact]
+    public void The_widget_keeps_retrying_while_no_taskbar_is_found()
+    {
+        // The attacher would succeed, but the locator finds no taskbar, so there is nothing to
+        // attach to yet.
+        var world = new WidgetWorld(Snapshot(1920, 1620)) { Attacher = { Succeeds = true } };
+        world.Locator.Snapshot = null;
+        var controller = world.Controller();
+
+        controller.Enable();
+        Assert.Null(controller.Current);
+        Assert.True(world.Retry.IsEnabled);
+
+        // A retry tick with still no taskbar leaves the widget unattached and keeps retrying.
+        world.Retry.Fire();
+        Assert.Null(controller.Current);
+        Assert.True(world.Retry.IsEnabled);
+
+        // Once a taskbar is found, the next retry tick attaches, stops retrying and starts the
+        // layout timer; the failed attempts never detached anything.
+        world.Locator.Snapshot = Snapshot(1920, 1620);
+        world.Retry.Fire();
+        Assert.NotNull(controller.Current);
+        Assert.False(world.Retry.IsEnabled);
+        Assert.True(world.Layout.IsEnabled);
+        Assert.Equal(0, world.Attacher.Detaches);
     }
 
     /// <summary>The attach controller's seams, each doing what Windows would.</summary>
@@ -299,6 +364,18 @@
             return new WidgetAttachController(Attacher, Locator, () => null, Probe, Layout, Retry, new ManualTimer(),
                 NullLogger.Instance);
         }
+
+        /// <summary>
+        /// A controller whose attacher succeeds and that was enabled, so the widget is attached
+        /// from the start, after one attach call.
+        /// </summary>
+        public WidgetAttachController Attached()
+        {
+            Attacher.Succeeds = true;
+            var controller = Controller();
+            controller.Enable();
+            return controller;
+        }
     }
 
     /// <summary>
@@ -316,8 +393,8 @@
     }
 
     /// <summary>
-    /// Parent is fixed at 100, a handle FakeProbe reports alive until a test removes it; Place only
-    /// records each rectangle.
+    /// Parent is fixed at 100, a handle FakeProbe reports alive until a test removes it and as a
+    /// taskbar until a test gives it another class; Place only records each rectangle.
     /// </summary>
     private sealed class FakeHost : ITaskbarHost
     {
@@ -341,14 +418,15 @@
     }
 
     /// <summary>
-    /// Handles 7 (the widget) and 100 (the taskbar) start alive, and every handle reports the
-    /// taskbar class.
+    /// Handles 7 (the widget) and 100 (the taskbar) start alive. Every handle reports the taskbar
+    /// class unless a test gives it another one in Classes.
     /// </summary>
     private sealed class FakeProbe : IWindowProbe
     {
         public HashSet<nint> Alive { get; } = [7, 100];
+        public Dictionary<nint, string> Classes { get; } = new();
         public bool IsWindow(IntPtr hwnd) => Alive.Contains(hwnd);
-        public string ClassName(IntPtr hwnd) => "Shell_TrayWnd";
+        public string ClassName(IntPtr hwnd) => Classes.GetValueOrDefault(hwnd, "Shell_TrayWnd");
     }
 
     /// <summary>Attaches with the offsets 4 DIP for a 1920 px taskbar and 20 DIP for a 2560 px one, 200 DIP wide.</summary>
